The window tests leave their timer running when the expected form never shows up. A run that skips the window then leaves a live timer behind, and that timer can close a window belonging to a later test. The tests also cannot tell "the window appeared" apart from "the handler never ran".

Each window test should state that the form appeared, and clean up after itself whether it did or not. Two cases have no coverage at all:
- a known encoding name should format the file without asking which encoding to use;
- command-line errors without "-silent" should show their message in a box.

The helper `whenShown<T>` builds a Windows Forms `Timer`, hooks a `Tick` handler and starts it. On each tick the handler looks for a visible open form of type T. When it finds one it stops the timer, runs the action and closes the form in a `finally`. The helper returns nothing and never disposes the timer. The timer is only stopped on the path where the form was found.

If the program under test never shows the form, the timer stays alive and started after the test method returns. A Forms timer ticks whenever any message loop runs on that thread. The next test that opens a modal window would therefore pump messages for the old timer too. If that window is of the same type, the stale handler could run the previous test's action on it and close it. Once two tests both wait for a `MessageBoxEx`, that cross-talk is plausible.

The tests also only learn indirectly whether the window appeared. `noArgumentsShowsTheUsageBox` would fail on a null caption, which is an unhelpful message. `unknownEncodingOpensTheEncodingDialogAndUsesWhatItPicks` would fail on `laidOut` being false, which blames the layout when the real fault is that the dialog never opened. Neither test can express the opposite expectation, that a given window must not open.

I want the helper to hand back something that owns the timer and counts the forms it handled. A small nested `Watch` class that implements `IDisposable` does both. It holds the timer, exposes a `shown` counter, and on `Dispose` stops and disposes the timer.

`whenShown<T>` keeps its name and its meaning for the action. It now returns the watch and increments `shown` right after `timer.Stop()`, before the action runs. The count therefore reflects the form having appeared even if the action throws. Each test wraps the call under test in `using (watch)`, so the timer dies when the call returns whatever happened. After the block, the test asserts `watch.shown`.

I considered letting the helper throw when nothing appears within some time. There is no natural deadline, though. Ticks only happen inside a message loop, and if no modal window opens there may be no loop at all. A counter read after the synchronous call returns is the honest signal. A modal window necessarily runs a loop, and that loop ticks the timer, so a window that did open is always caught and closed. A window that never opened leaves the counter at 0.

That same property makes "must not open" tests safe. If the unwanted window appears anyway, the watch closes it, so the test fails on the count instead of hanging.

With the counter in place, the first gap worth covering is the success path of `-e`. Today only the fallback is tested: an unknown name such as "nosuchname" opens `StandaloneDialog`. Nothing checks that a name the runtime knows skips the dialog. The name-based lookup most likely goes through the runtime's encoding names, since the failing name ends up in the dialog's label. The new test therefore passes `Encoding.GetEncoding(1251).WebName` rather than a hand-typed string. It writes the same code page 1251 Cyrillic unit as the dialog test and runs the command line in-process. It then asserts that `watch.shown` is 0 and that the file comes back byte for byte.

The byte-for-byte check is the real proof that the named encoding was used. A read with the wrong code page would turn the Cyrillic bytes into replacement characters on the way back out. For example, today `-e nosuchname a.pas` with the combo set to the 1251 entry yields the original bytes and one dialog. Under the new test, `-e windows-1251 a.pas` (or whatever `WebName` reports) must yield the original bytes and no dialog.

Both encoding tests then share two chores: writing the Cyrillic file, and resetting `Standalone.encoding` and `Standalone.fileInfo` after `extractParametersAndRun`. The reset is important because, as the existing comment says, those statics outlive the call. I am moving each chore into a private helper. `writeCyrillic` writes the file and returns its bytes. `runInProcess` runs the arguments and clears the statics in a `finally`, so a thrown exception still cannot leak state. The reset comment moves with it and stays true.

The second gap is the error path outside silent mode. `errorsPrintTheirMessageAndExitWithOne` always passes "-silent" and checks printed output through `Run.formatter`. The non-silent behaviour, where the user actually sees a message box, goes untested. A new theory runs the same bad command lines without "-silent", in-process through `Standalone.Main`, while watching for `MessageBoxEx`. The cases are the missing file, the missing directory with "-d" and the duplicated "-delphi". I leave out the "-config" case because it needs a prepared directory that the relative in-process run would not find.

For each case the theory asserts an exit code of 1 and exactly one box. The box text must contain the same fragment the silent variant prints, such as "File " or "already defined", and must contain no "$". That last check mirrors the existing guard against unexpanded placeholders. The box text is collected the same way the usage test already does it, by joining every control's `Text`. I give that a small `boxText` helper so both tests read the same thing.

Main may touch the same statics on its way to the error, so that test clears them in a `finally` as well. I do not route it through `runInProcess`, because it needs `Main`'s return value. Passing "missing.pas" relative to the test's working directory mirrors the existing theory and points at a file that does not exist there. I cannot be fully sure Main resolves paths in a way that raises the same message in-process. That is probably so, since the message text comes from the same code, but it still has to be checked when the test first runs.

The existing assertions all stay. The usage test still checks the exit code 0, the caption "Formatter" and the "-config file" and "-silent" lines, and it gains `Assert.Equal(1, watch.shown)`. The dialog test still checks the layout flag, the item count against `Encoding.GetEncodings().Length` and the round-tripped bytes, and gains the same count assertion. `optionsAfter`, `readOptions` and the config test do not involve windows and are left alone.

@@ -10,12 +10,29 @@
 {
     public class StandaloneTests
     {
-        // Runs action on the first open form of type T once the program shows it, then closes it
-        private static void whenShown<T>(Action<T> action) where T : Form
+        // Tells whether the program showed the watched form; disposing it stops the timer, so a
+        // form that never appeared cannot leave a timer behind to act on a later test's window
+        private sealed class Watch : IDisposable
+        {
+            public readonly Timer timer = new Timer();
+            public int shown;
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        // Runs action on the first open form of type T once the program shows it, then closes it.
+        // The returned watch counts the forms handled and must be disposed when the call under
+        // test returns.
+        private static Watch whenShown<T>(Action<T> action) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, and only while a message loop runs,
             // such as the one inside the modal call under test.
-            Timer timer = new Timer();
+            Watch watch = new Watch();
+            Timer timer = watch.timer;
             timer.Interval = 200;
             timer.Tick += (s, e) =>
             {
@@ -25,25 +42,60 @@
                 // Stop before running the action so that a slow action cannot be entered again by
                 // the next tick.
                 timer.Stop();
+                watch.shown++;
                 // Closing in finally ends the modal loop even when the action throws, so the test
                 // cannot hang.
                 try { action(form); }
                 finally { form.Close(); }
             };
             timer.Start();
+            return watch;
+        }
+
+        // Runs the command line in this domain, then clears the statics that outlive the call
+        private static void runInProcess(params string[] args)
+        {
+            try
+            {
+                Standalone.extractParametersAndRun(args);
+            }
+            finally
+            {
+                // These statics outlive the call and would leak into later tests.
+                Standalone.encoding = null;
+                Standalone.fileInfo = null;
+            }
+        }
+
+        // Writes a Delphi unit with Cyrillic text in code page 1251 to file and returns its bytes
+        private static byte[] writeCyrillic(string file)
+        {
+            byte[] cyrillic = Encoding.GetEncoding(1251).GetBytes(Run.format("delphi", "unit a; { Привет } interface implementation end.\n"));
+            File.WriteAllBytes(file, cyrillic);
+            return cyrillic;
+        }
+
+        // The text of every control of a message box, one per line
+        private static string boxText(MessageBoxEx box)
+        {
+            return string.Join("\n", box.Controls.Cast<Control>().Select(c => c.Text));
         }
 
         [Fact]
         public void noArgumentsShowsTheUsageBox()
         {
             string caption = null, text = null;
-            whenShown<MessageBoxEx>(box =>
+            Watch watch = whenShown<MessageBoxEx>(box =>
             {
                 caption = box.Text;
-                text = string.Join("\n", box.Controls.Cast<Control>().Select(c => c.Text));
+                text = boxText(box);
             });
-            // With no arguments, Main shows usage and still returns 0.
-            Assert.Equal(0, Standalone.Main(new string[0]));
+            using (watch)
+            {
+                // With no arguments, Main shows usage and still returns 0.
+                Assert.Equal(0, Standalone.Main(new string[0]));
+            }
+            Assert.Equal(1, watch.shown);
             Assert.Equal("Formatter", caption);
             Assert.Contains("-config file", text);
             Assert.Contains("-silent", text);
@@ -53,11 +105,10 @@
         public void unknownEncodingOpensTheEncodingDialogAndUsesWhatItPicks()
         {
             string file = Path.Combine(Run.newDir(), "a.pas");
-            byte[] cyrillic = Encoding.GetEncoding(1251).GetBytes(Run.format("delphi", "unit a; { Привет } interface implementation end.\n"));
-            File.WriteAllBytes(file, cyrillic);
+            byte[] cyrillic = writeCyrillic(file);
             int items = 0;
             bool laidOut = false;
-            whenShown<StandaloneDialog>(dialog =>
+            Watch watch = whenShown<StandaloneDialog>(dialog =>
             {
                 ComboBox list = dialog.Controls.OfType<ComboBox>().Single();
                 Button ok = dialog.Controls.OfType<Button>().Single();
@@ -69,18 +120,26 @@
                 list.SelectedItem = list.Items.Cast<string>().First(item => item.Contains("CodePage1251,"));
                 ok.PerformClick();
             });
-            try
-            {
-                Standalone.extractParametersAndRun(new string[] { "-e", "nosuchname", file });
-            }
-            finally
-            {
-                // These statics outlive the call and would leak into later tests.
-                Standalone.encoding = null;
-                Standalone.fileInfo = null;
-            }
+            using (watch)
+                runInProcess("-e", "nosuchname", file);
+            Assert.Equal(1, watch.shown);
             Assert.True(laidOut);
             Assert.Equal(Encoding.GetEncodings().Length, items);
+            Assert.Equal(cyrillic, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void knownEncodingIsUsedWithoutOpeningTheDialog()
+        {
+            string file = Path.Combine(Run.newDir(), "a.pas");
+            byte[] cyrillic = writeCyrillic(file);
+            // Should the dialog open anyway, the watch closes it, so the test fails instead of
+            // hanging.
+            Watch watch = whenShown<StandaloneDialog>(dialog => { });
+            using (watch)
+                runInProcess("-e", Encoding.GetEncoding(1251).WebName, file);
+            Assert.Equal(0, watch.shown);
+            // Only a read and write in code page 1251 gives the file back byte for byte.
             Assert.Equal(cyrillic, File.ReadAllBytes(file));
         }
 
@@ -98,6 +157,32 @@
             Assert.Equal(1, Run.formatter(dir, out output, args));
             Assert.Contains(message, output);
             Assert.DoesNotContain("$", output);
+        }
+
+        [Theory]
+        [InlineData("File ", "missing.pas")]
+        [InlineData("Directory ", "-d", "nosuchdir")]
+        [InlineData("already defined", "-delphi", "-delphi")]
+        public void errorsWithoutSilentShowTheirMessageInABox(string message, params string[] args)
+        {
+            string text = null;
+            Watch watch = whenShown<MessageBoxEx>(box => text = boxText(box));
+            using (watch)
+            {
+                try
+                {
+                    Assert.Equal(1, Standalone.Main(args));
+                }
+                finally
+                {
+                    // These statics outlive the call and would leak into later tests.
+                    Standalone.encoding = null;
+                    Standalone.fileInfo = null;
+                }
+            }
+            Assert.Equal(1, watch.shown);
+            Assert.Contains(message, text);
+            Assert.DoesNotContain("$", text);
         }
 
         // Runs the command line's option parsing in a new application domain, where every static is new,
